On the Hull ribbon, each period's strip is painted red whenever its long flag is off. That includes bars where the average has not yet turned either way, so an undecided row looks like a falling one, most likely at the start of a chart. Such bars should get their own neutral grey fill, with red kept for rows that are actually short. Existing series must keep their positions in the returned package, with the additional fills following them. The rules for drawing a row should also be stated once, not repeated for every period.

Each row of the ribbon is drawn from two tracks and two fills. The tracks sit on the edges of the strip, and the fills colour it: one runs under `Long5 == 1` with a green brush, the other under `Long5 == 0` with a red one. The red condition is therefore simply "not long", which is a weaker statement than "short".

The two statements differ because the flags come from a pair of strict comparisons. `Long5` is `BARSSINCE(A5) < BARSSINCE(B5)` and `Short5` is `BARSSINCE(A5) > BARSSINCE(B5)`. If the two counts are equal, both comparisons fail and both flags are 0. The fill code looks only at `Long5`, sees 0 and paints red, although `Short5` says the row is not short.

Once both a rise and a fall have happened, equal counts should not occur, because a strict rise and a strict fall cannot share a bar. The gap is therefore mostly about the early bars of a series, before the average has made a strict move. It probably lasts longer for the longer periods, since their averages need more bars before they have a value. A trader reading the left side of the chart sees a block of red that no price movement supports.

There is a second early case that depends on what `BARSSINCE` returns for an event that has never happened. If it gives a not-a-number value, both comparisons are probably false even after the first rise, until the first fall arrives. Today that stretch is red, and it would become neutral. If it gives some ordinary number instead, one of the flags may be set and the row follows that flag. I have to check this against the platform, but under either behaviour the colour then follows the flags rather than a guess about a missing one.

Take concrete values. Suppose the last rise was 2 bars ago and the last fall 5 bars ago. `Long5` is 1 and `Short5` is 0, so the strip is green under the present conditions and remains green under the new ones. Now suppose the fall was 1 bar ago and the rise 4 bars ago. `Long5` is 0 and `Short5` is 1; the present red test `Long5 == 0` holds, and so does the new test `Short5 == 1`.

The case that changes is equal counts. Whatever the shared value is, it is neither less than nor greater than itself, so `Long5` and `Short5` are both 0. At present `Long5 == 0` holds and the strip is red. With the new conditions the green test fails, the red test on `Short5 == 1` fails, and the sum of the two flags is 0, so only the grey fill applies. The tracks still take their not-long positions, 90 and 100, which means the grey area covers exactly the strip that used to be red.

I considered making only the red condition stricter and leaving undecided bars empty. That would be smaller, but a hole in the ribbon reads as missing data or a rendering fault, and the chart background would show between neighbouring rows. A grey fill says plainly that the row exists and has no direction yet. I use the same leading `70` in the brush as the green and red ones have, so its weight should match theirs.

I also considered expressing the neutral test as equality of the two flags. It gives the same answer for 0 and 1, but a sum of zero states the intent more directly: neither flag is set. It also relies only on adding series and comparing with an integer, and the red and green tests already use that kind of comparison.

Adding a third fill by copying would mean ten more hand-written conditions with ten more brushes, on top of blocks that already differ only in the flag and the two bands. The present flaw is repeated in every row for just that reason. So the drawing rules move into small private methods: `RowTrack` for an edge, then `LongFill`, `ShortFill` and `UndecidedFill` for the three states. Each condition and each brush then has a single home, while a row still shows which flags and bands it uses.

I stop short of turning the ten rows into a loop over periods. That would mean replacing the individually named locals with arrays, and the returned package lists those locals explicitly in a fixed order. Keeping one short group per row lets me compare each with the code it replaces, particularly the band pairs: `band2` and `band3` for `Long10`, down to `band10` and `band11` for `Long50`. Keeping the series names as string arguments also means every track still carries the name it has today.

Package order deserves care. Anything that picks series by index would be disturbed if a grey fill were placed beside each row's existing pair. I append the ten new fills after `FILLRGN_Long50_0`, so every existing series keeps its index and only the length grows. Anything that counts the series will see ten more, and the comment above the return has to describe that order.

The score is left alone. `Total` and `TotalA` stay first in the array, and an undecided row probably goes on contributing nothing to the score, just as a short row does. Changing how the score treats undecided rows would shift a numeric reading that people may compare across charts, and that is a separate question from how the strip is coloured. The opening comment does need to change, though, because it describes a long-or-not mark and a brush chosen by one flag.

The tracks keep their exact attribute string, including its leading space, because I do not want to depend on how the platform parses attributes. The fills have no names today, and I leave the new ones unnamed too, so all three kinds are treated alike. The existing calls that hide track text still receive the same local variables, since `RowTrack` returns the very series that it names and styles.

A test should feed a series that is constant for a while, then rises, then falls. On the constant bars, provided `BARSSINCE` gives both events the same value, only the grey condition should hold for a row; after the fall, only the red one; after a later rise, only the green one. It should also check that the first forty-two entries of the package are in their present order, that ten more follow, and that no bar satisfies two fill conditions of the same row. Running it for both the shortest and the longest period would catch a row wired to the wrong flag.

@@ -1,10 +1,10 @@
 /*
  * Builds a ten-row trend ribbon from Hull moving averages of the close, using periods 4, 8, 12 and
  * so on up to 40. Run takes the bars through three stages in one pass. First it marks each bar
- * long or not for every period. Then it adds those flags into a 0 to 100 score with a 3-bar
- * average. Last, it maps each flag onto its own 10-unit strip between 0 and 100 and fills that
- * strip with a brush chosen by the flag. The only state kept outside Run is the data provider,
- * which Run assigns before building any series.
+ * long, short or neither for every period. Then it adds the long flags into a 0 to 100 score with
+ * a 3-bar average. Last, it maps each period onto its own 10-unit strip between 0 and 100 and
+ * fills that strip green, red or grey for the three states. The only state kept outside Run is
+ * the data provider, which Run assigns before building any series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,6 +22,51 @@
         /// Run.
         /// </summary>
         public HK_Oracle_Bands_PS_Hull_MA_4_Thru_40() { }
+
+        /// <summary>
+        /// Builds one edge line of a row. The line sits on whenLong while the row is long and on
+        /// otherwise on every other bar, so a row passes its two bands in opposite order for its
+        /// two tracks.
+        /// </summary>
+        private FormulaData RowTrack(FormulaData isLong, FormulaData whenLong, FormulaData otherwise, string name)
+        {
+            var track = IF(isLong == 1, whenLong, otherwise);
+            track.Name = name;
+            track.SetAttrs(" width2,ColorBlack");
+            return track;
+        }
+
+        /// <summary>
+        /// Fills the strip between the two tracks in green on bars where the row is long.
+        /// </summary>
+        private FormulaData LongFill(FormulaData isLong, FormulaData track1, FormulaData track2)
+        {
+            var fill = FILLRGN(isLong == 1, track1, track2);
+            fill.SetAttrs("Brush#70008000");
+            return fill;
+        }
+
+        /// <summary>
+        /// Fills the strip in red on bars where the row is short. It tests the short flag itself,
+        /// because a row that is not long may also be undecided.
+        /// </summary>
+        private FormulaData ShortFill(FormulaData isShort, FormulaData track1, FormulaData track2)
+        {
+            var fill = FILLRGN(isShort == 1, track1, track2);
+            fill.SetAttrs("Brush#70800000");
+            return fill;
+        }
+
+        /// <summary>
+        /// Fills the strip in grey on bars where the row is neither long nor short. Both flags are
+        /// 0 there, so their sum is 0.
+        /// </summary>
+        private FormulaData UndecidedFill(FormulaData isLong, FormulaData isShort, FormulaData track1, FormulaData track2)
+        {
+            var fill = FILLRGN(isLong + isShort == 0, track1, track2);
+            fill.SetAttrs("Brush#70808080");
+            return fill;
+        }
 
         /// <summary>
         /// Builds every series in dependency order: the flags, then the score, then the band
@@ -48,7 +93,8 @@
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
             // The mirror comparison: Short holds when the last fall is more recent than the last
-            // rise, and the two flags cannot both hold on one bar.
+            // rise, and the two flags cannot both hold on one bar. When neither comparison holds,
+            // both flags are 0 and the row is undecided.
             var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -208,113 +254,64 @@
             // For the 4-period row the two tracks always sit on band1 and band2, which is 100 and
             // 90, and the flag only swaps which track takes which edge. Long5 = 1 gives track1 =
             // 100 and track2 = 90, while Long5 = 0 gives track1 = 90 and track2 = 100.
-            var track1_Long5 = IF(Long5 == 1, band1, band2);
-            track1_Long5.Name = "track1_Long5";
-            track1_Long5.SetAttrs(" width2,ColorBlack");
-            var track2_Long5 = IF(Long5 == 1, band2, band1);
-            track2_Long5.Name = "track2_Long5";
-            track2_Long5.SetAttrs(" width2,ColorBlack");
-            // Two fills cover the same strip, one under the condition Long5 == 1 and the other
-            // under Long5 == 0. On each bar exactly one condition is true, so the strip's brush
-            // follows the flag. The strip's height stays fixed.
-            var FILLRGN_Long5_1 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
-            FILLRGN_Long5_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long5_0 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
-            FILLRGN_Long5_0.SetAttrs("Brush#70800000");
+            var track1_Long5 = RowTrack(Long5, band1, band2, "track1_Long5");
+            var track2_Long5 = RowTrack(Long5, band2, band1, "track2_Long5");
+            // Three fills cover the same strip: green under Long5 == 1, red under Short5 == 1 and
+            // grey when both flags are 0. The flags never hold together, so one condition at a
+            // time is true and the strip's brush follows the row's state. The strip's height
+            // stays fixed.
+            var FILLRGN_Long5_1 = LongFill(Long5, track1_Long5, track2_Long5);
+            var FILLRGN_Long5_0 = ShortFill(Short5, track1_Long5, track2_Long5);
+            var FILLRGN_Long5_None = UndecidedFill(Long5, Short5, track1_Long5, track2_Long5);
             // The 8-period row uses the next strip down, band2 to band3, which is 90 to 80. Each
             // later row moves one band lower in the same way.
-            var track1_Long10 = IF(Long10 == 1, band2, band3);
-            track1_Long10.Name = "track1_Long10";
-            track1_Long10.SetAttrs(" width2,ColorBlack");
-            var track2_Long10 = IF(Long10 == 1, band3, band2);
-            track2_Long10.Name = "track2_Long10";
-            track2_Long10.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long10_1 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10);
-            FILLRGN_Long10_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long10_0 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10);
-            FILLRGN_Long10_0.SetAttrs("Brush#70800000");
-            var track1_Long15 = IF(Long15 == 1, band3, band4);
-            track1_Long15.Name = "track1_Long15";
-            track1_Long15.SetAttrs(" width2,ColorBlack");
-            var track2_Long15 = IF(Long15 == 1, band4, band3);
-            track2_Long15.Name = "track2_Long15";
-            track2_Long15.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long15_1 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15);
-            FILLRGN_Long15_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long15_0 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15);
-            FILLRGN_Long15_0.SetAttrs("Brush#70800000");
-            var track1_Long20 = IF(Long20 == 1, band4, band5);
-            track1_Long20.Name = "track1_Long20";
-            track1_Long20.SetAttrs(" width2,ColorBlack");
-            var track2_Long20 = IF(Long20 == 1, band5, band4);
-            track2_Long20.Name = "track2_Long20";
-            track2_Long20.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long20_1 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20);
-            FILLRGN_Long20_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long20_0 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20);
-            FILLRGN_Long20_0.SetAttrs("Brush#70800000");
-            var track1_Long25 = IF(Long25 == 1, band5, band6);
-            track1_Long25.Name = "track1_Long25";
-            track1_Long25.SetAttrs(" width2,ColorBlack");
-            var track2_Long25 = IF(Long25 == 1, band6, band5);
-            track2_Long25.Name = "track2_Long25";
-            track2_Long25.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long25_1 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25);
-            FILLRGN_Long25_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long25_0 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25);
-            FILLRGN_Long25_0.SetAttrs("Brush#70800000");
-            var track1_Long30 = IF(Long30 == 1, band6, band7);
-            track1_Long30.Name = "track1_Long30";
-            track1_Long30.SetAttrs(" width2,ColorBlack");
-            var track2_Long30 = IF(Long30 == 1, band7, band6);
-            track2_Long30.Name = "track2_Long30";
-            track2_Long30.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long30_1 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30);
-            FILLRGN_Long30_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long30_0 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30);
-            FILLRGN_Long30_0.SetAttrs("Brush#70800000");
-            var track1_Long35 = IF(Long35 == 1, band7, band8);
-            track1_Long35.Name = "track1_Long35";
-            track1_Long35.SetAttrs(" width2,ColorBlack");
-            var track2_Long35 = IF(Long35 == 1, band8, band7);
-            track2_Long35.Name = "track2_Long35";
-            track2_Long35.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long35_1 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35);
-            FILLRGN_Long35_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long35_0 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35);
-            FILLRGN_Long35_0.SetAttrs("Brush#70800000");
-            var track1_Long40 = IF(Long40 == 1, band8, band9);
-            track1_Long40.Name = "track1_Long40";
-            track1_Long40.SetAttrs(" width2,ColorBlack");
-            var track2_Long40 = IF(Long40 == 1, band9, band8);
-            track2_Long40.Name = "track2_Long40";
-            track2_Long40.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long40_1 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40);
-            FILLRGN_Long40_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long40_0 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40);
-            FILLRGN_Long40_0.SetAttrs("Brush#70800000");
-            var track1_Long45 = IF(Long45 == 1, band9, band10);
-            track1_Long45.Name = "track1_Long45";
-            track1_Long45.SetAttrs(" width2,ColorBlack");
-            var track2_Long45 = IF(Long45 == 1, band10, band9);
-            track2_Long45.Name = "track2_Long45";
-            track2_Long45.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long45_1 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45);
-            FILLRGN_Long45_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long45_0 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45);
-            FILLRGN_Long45_0.SetAttrs("Brush#70800000");
+            var track1_Long10 = RowTrack(Long10, band2, band3, "track1_Long10");
+            var track2_Long10 = RowTrack(Long10, band3, band2, "track2_Long10");
+            var FILLRGN_Long10_1 = LongFill(Long10, track1_Long10, track2_Long10);
+            var FILLRGN_Long10_0 = ShortFill(Short10, track1_Long10, track2_Long10);
+            var FILLRGN_Long10_None = UndecidedFill(Long10, Short10, track1_Long10, track2_Long10);
+            var track1_Long15 = RowTrack(Long15, band3, band4, "track1_Long15");
+            var track2_Long15 = RowTrack(Long15, band4, band3, "track2_Long15");
+            var FILLRGN_Long15_1 = LongFill(Long15, track1_Long15, track2_Long15);
+            var FILLRGN_Long15_0 = ShortFill(Short15, track1_Long15, track2_Long15);
+            var FILLRGN_Long15_None = UndecidedFill(Long15, Short15, track1_Long15, track2_Long15);
+            var track1_Long20 = RowTrack(Long20, band4, band5, "track1_Long20");
+            var track2_Long20 = RowTrack(Long20, band5, band4, "track2_Long20");
+            var FILLRGN_Long20_1 = LongFill(Long20, track1_Long20, track2_Long20);
+            var FILLRGN_Long20_0 = ShortFill(Short20, track1_Long20, track2_Long20);
+            var FILLRGN_Long20_None = UndecidedFill(Long20, Short20, track1_Long20, track2_Long20);
+            var track1_Long25 = RowTrack(Long25, band5, band6, "track1_Long25");
+            var track2_Long25 = RowTrack(Long25, band6, band5, "track2_Long25");
+            var FILLRGN_Long25_1 = LongFill(Long25, track1_Long25, track2_Long25);
+            var FILLRGN_Long25_0 = ShortFill(Short25, track1_Long25, track2_Long25);
+            var FILLRGN_Long25_None = UndecidedFill(Long25, Short25, track1_Long25, track2_Long25);
+            var track1_Long30 = RowTrack(Long30, band6, band7, "track1_Long30");
+            var track2_Long30 = RowTrack(Long30, band7, band6, "track2_Long30");
+            var FILLRGN_Long30_1 = LongFill(Long30, track1_Long30, track2_Long30);
+            var FILLRGN_Long30_0 = ShortFill(Short30, track1_Long30, track2_Long30);
+            var FILLRGN_Long30_None = UndecidedFill(Long30, Short30, track1_Long30, track2_Long30);
+            var track1_Long35 = RowTrack(Long35, band7, band8, "track1_Long35");
+            var track2_Long35 = RowTrack(Long35, band8, band7, "track2_Long35");
+            var FILLRGN_Long35_1 = LongFill(Long35, track1_Long35, track2_Long35);
+            var FILLRGN_Long35_0 = ShortFill(Short35, track1_Long35, track2_Long35);
+            var FILLRGN_Long35_None = UndecidedFill(Long35, Short35, track1_Long35, track2_Long35);
+            var track1_Long40 = RowTrack(Long40, band8, band9, "track1_Long40");
+            var track2_Long40 = RowTrack(Long40, band9, band8, "track2_Long40");
+            var FILLRGN_Long40_1 = LongFill(Long40, track1_Long40, track2_Long40);
+            var FILLRGN_Long40_0 = ShortFill(Short40, track1_Long40, track2_Long40);
+            var FILLRGN_Long40_None = UndecidedFill(Long40, Short40, track1_Long40, track2_Long40);
+            var track1_Long45 = RowTrack(Long45, band9, band10, "track1_Long45");
+            var track2_Long45 = RowTrack(Long45, band10, band9, "track2_Long45");
+            var FILLRGN_Long45_1 = LongFill(Long45, track1_Long45, track2_Long45);
+            var FILLRGN_Long45_0 = ShortFill(Short45, track1_Long45, track2_Long45);
+            var FILLRGN_Long45_None = UndecidedFill(Long45, Short45, track1_Long45, track2_Long45);
             // The 40-period row takes the bottom strip, band10 to band11, which is 10 to 0. This
             // closes the stack at lowest.
-            var track1_Long50 = IF(Long50 == 1, band10, band11);
-            track1_Long50.Name = "track1_Long50";
-            track1_Long50.SetAttrs(" width2,ColorBlack");
-            var track2_Long50 = IF(Long50 == 1, band11, band10);
-            track2_Long50.Name = "track2_Long50";
-            track2_Long50.SetAttrs(" width2,ColorBlack");
-            var FILLRGN_Long50_1 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50);
-            FILLRGN_Long50_1.SetAttrs("Brush#70008000");
-            var FILLRGN_Long50_0 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
-            FILLRGN_Long50_0.SetAttrs("Brush#70800000");
+            var track1_Long50 = RowTrack(Long50, band10, band11, "track1_Long50");
+            var track2_Long50 = RowTrack(Long50, band11, band10, "track2_Long50");
+            var FILLRGN_Long50_1 = LongFill(Long50, track1_Long50, track2_Long50);
+            var FILLRGN_Long50_0 = ShortFill(Short50, track1_Long50, track2_Long50);
+            var FILLRGN_Long50_None = UndecidedFill(Long50, Short50, track1_Long50, track2_Long50);
             // Turns off the text display for all twenty track lines. Their values are fixed band
             // levels, so only the fills carry the per-bar state.
             SETTEXTVISIBLE(track1_Long5, false);
@@ -339,8 +336,10 @@
             SETTEXTVISIBLE(track2_Long50, false);
 
             // The package holds the score and its average, then four series for each period from
-            // shortest to longest: two tracks and two fills. The band levels and the raw flags are
-            // not in the array, so they are used only through these series.
+            // shortest to longest: two tracks, the long fill and the short fill. The ten undecided
+            // fills come last, in the same period order, so the series before them keep their
+            // positions. The band levels and the raw flags are not in the array, so they are used
+            // only through these series.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA, track1_Long5, track2_Long5, FILLRGN_Long5_1, FILLRGN_Long5_0,
                 track1_Long10, track2_Long10, FILLRGN_Long10_1, FILLRGN_Long10_0,
@@ -351,7 +350,10 @@
                 track1_Long35, track2_Long35, FILLRGN_Long35_1, FILLRGN_Long35_0,
                 track1_Long40, track2_Long40, FILLRGN_Long40_1, FILLRGN_Long40_0,
                 track1_Long45, track2_Long45, FILLRGN_Long45_1, FILLRGN_Long45_0,
-                track1_Long50, track2_Long50, FILLRGN_Long50_1, FILLRGN_Long50_0
+                track1_Long50, track2_Long50, FILLRGN_Long50_1, FILLRGN_Long50_0,
+                FILLRGN_Long5_None, FILLRGN_Long10_None, FILLRGN_Long15_None, FILLRGN_Long20_None,
+                FILLRGN_Long25_None, FILLRGN_Long30_None, FILLRGN_Long35_None, FILLRGN_Long40_None,
+                FILLRGN_Long45_None, FILLRGN_Long50_None
             }, "");
         }
 
